The global function set can be built without the console and dialog functions, but there is no way to build it without the functions that reach a member by name: HasMethod, HasProperty, GetProperty, SetProperty and Invoke. A registry for a host that does not support these still declares them, so scripts can compile against calls the host cannot serve. Make them optional, keeping TypeOf and leaving existing registrations as they are.

RegisterGlobalFunctions takes a registry and one switch, includeHostInteractions, which defaults to true. That switch is the only choice its signature offers. After TypeOf is declared, the method goes straight on to HasMethod with no condition in between, and the comment there ties HasMethod and HasProperty to GetProperty, SetProperty and Invoke. Anyone assembling a registry for a host without member access by name therefore has to accept those declarations. Since this is only metadata, the mismatch would probably surface when a script runs rather than when it is compiled, which is the later and less helpful moment.

I want a second optional switch, includeMemberAccessByName, placed after the existing one and also defaulting to true. Folding the meaning into includeHostInteractions would be wrong: the web registration calls RegisterGlobalFunctions(r, false), and it would silently lose five functions that it declares today. With a separate trailing parameter, that positional false still binds to includeHostInteractions, and the call compiles unchanged.

The five functions belong together. The two Has functions exist so that a script can test for a member before it calls one of the other three, so keeping them without their partners would advertise a check that leads nowhere. TypeOf is different: it takes only a value and returns a TypeInfo, with no member name involved, so it stays outside the switch. I split the method right after TypeOf and let the remaining registrations become the body of a private helper, RegisterMemberAccessByNameGlobalFunctions, called behind the new condition. Wrapping them in an if block in place would work equally well, but it would re-indent every one of those registrations for no gain. An early return would be shorter, yet any global function appended later would fall under the switch by accident.

Taking two inputs: RegisterGlobalFunctions(r, false) declares TypeOf and then HasMethod under the present lines, and it does the same under the new ones, because the omitted argument is true and the helper runs at the same point in the sequence. A call with includeMemberAccessByName: false does not compile at present; with the new parameter it declares TypeOf and stops there, so HasMethod, HasProperty, GetProperty, SetProperty and Invoke never reach the registry. The two switches are independent, so all four combinations are meaningful.

No existing registration opts out, so nothing changes for current scripts; a host that wants the smaller set has to pass false from within StdLibMetadata, as the method is private. A test should pin down that the default and the web form still declare all five names in their present order, and that the opted-out form has TypeOf but none of the five. How a test gets at a private method here still has to be checked; going through a registry built with the switch off is probably the cleanest route.

@@ -20,7 +20,18 @@
     /// <summary>
     /// Registers global built-in functions that are available without a namespace prefix.
     /// </summary>
-    private static void RegisterGlobalFunctions(BuiltInTypeRegistry r, bool includeHostInteractions = true)
+    /// <param name="r">The registry that receives the declarations.</param>
+    /// <param name="includeHostInteractions">
+    /// Whether to declare <c>Input</c> and <c>MessageBox</c>.
+    /// </param>
+    /// <param name="includeMemberAccessByName">
+    /// Whether to declare <c>HasMethod</c>, <c>HasProperty</c>, <c>GetProperty</c>, <c>SetProperty</c>
+    /// and <c>Invoke</c>. <c>TypeOf</c> is declared either way.
+    /// </param>
+    private static void RegisterGlobalFunctions(
+        BuiltInTypeRegistry r,
+        bool includeHostInteractions = true,
+        bool includeMemberAccessByName = true)
     {
         // Print comes from the shared helper, so this set and the web canvas set declare the same
         // Print signature.
@@ -123,6 +134,19 @@
             TypeSymbol.TypeInfo,
             "Returns the runtime type information for any value, including primitives.");
 
+        // TypeOf needs no member name, so it stays outside this gate. The five functions behind it
+        // are declared together or not at all.
+        if (includeMemberAccessByName)
+        {
+            RegisterMemberAccessByNameGlobalFunctions(r);
+        }
+    }
+
+    /// <summary>
+    /// Registers the global functions that test for, read, write or call a member given its name.
+    /// </summary>
+    private static void RegisterMemberAccessByNameGlobalFunctions(BuiltInTypeRegistry r)
+    {
         // HasMethod and HasProperty both return Boolean, so scripts can test for a member before
         // calling GetProperty, SetProperty or Invoke.
         r.RegisterGlobalFunction(
